When one part of the driver fails to stop, Shutdown gives up at that point and the parts after it are never told to stop. A fault in the change notifier or the poll service can leave downloads and uploads running, the data event subscriptions in place and the DSR status on the server not reset. Shutdown should give every part its chance to stop, in today's order, whatever happens to the others. Each failure should appear in the driver log, and the caller must still receive the first one as it does now. A clean shutdown should behave as before.

Shutdown calls Stop on five parts in a row: the change notifier, the poll, download and upload services, and finally the Initializer. Nothing separates these calls, so an exception from any of them leaves the method immediately and the remaining calls do not happen. The order makes this worse than it looks, because the Initializer comes last. According to the comment above the calls, it is the part that unsubscribes from data events and resets DSR status on the server, so a fault in any of the four earlier parts skips exactly the cleanup that matters outside this object.

Take the poll service throwing an InvalidOperationException from Stop. With the present lines the notifier is already stopped, the download, upload and Initializer calls are skipped, the closing "driver shutdown." line is not logged, and the exception reaches the caller. The download and upload services are then never asked to stop, although the notifier that feeds them is gone. With the new lines all five Stop calls are made, one log line names the poll service and carries the exception text, and the same InvalidOperationException leaves Shutdown at the end.

The Windows service host calls Shutdown, and it also creates a new Driver and connects it. If it does the latter after a failed shutdown in the same process, leftovers from the old instance would probably work alongside the new one. Whether the host swallows the exception and carries on still has to be checked, but Shutdown should not depend on the answer: whoever calls it wants as much stopped as can be stopped.

I want the caller to keep seeing a failure. Catching and only logging would turn a broken shutdown into an apparently clean one, which is a new result nobody asked for. So I remember the first failure and raise it once every part has had its turn. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would overwrite its stack trace and hide where Stop actually went wrong. An AggregateException would carry all the failures, but it would also change the type the caller receives, and a catch for a specific type would no longer match.

Nested try/finally blocks are the other obvious way. They would run all five calls, but four levels of nesting are hard to read, and when two parts fail the later exception replaces the earlier one. The first is usually the one closer to the cause. A small private helper, StopPart, keeps the sequence as flat as it is now. It takes a readable part name, the call to make and the failure remembered so far, and it fills that failure only when it is still empty.

With two failures, say the poll service and the Initializer, the present code only ever reaches the first. The new code logs both in the order they occur and raises the poll service's exception. Since only one can be raised, the log is the only place where the second shows up, which is why the helper logs every failure and not just the later ones. I log through Loggers.Driver.Info because Shutdown already uses that call. A more severe level may fit better if the logger has one, but that can be decided separately.

On the clean path nothing changes for the caller: the same five calls in the same order, no exception, and the same closing message. That message stays after the point where the first failure is raised, so it still appears only when everything stopped. One visible difference in the failing case is that Shutdown can take longer, because the later parts now really do their stopping work before the exception comes out. The descriptive comment at the top of the source also speaks about Shutdown, so it should mention the new behaviour.

A test should pin down that a throwing part does not prevent the later Stop calls, that the order holds, and that the first exception object is the one raised when several parts fail. The parts are created or fetched in the constructor, so such a test probably needs some way to substitute them. Failing that, StopPart is where the behaviour sits: a call that succeeds leaves the remembered failure empty, a first failure fills it, and a second one leaves it alone.

@@ -3,11 +3,12 @@
  * The constructor sets up logging and journaling and takes the process-wide change notifier and
  * Initializer singletons. It then builds the poll, download and upload services on that shared
  * notifier. Connect starts the three services and then the Initializer, which fills the caches and
- * subscribes to data events. Shutdown stops the notifier first and then each part, and Heartbeat
- * always reports true.
+ * subscribes to data events. Shutdown stops the notifier first and then each part. It goes on past a
+ * part that fails to stop and raises the first failure at the end. Heartbeat always reports true.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
 
@@ -94,15 +95,24 @@
             Loggers.Driver.Info($"{IntegrationName} driver started.");
         }
 
+        /// <summary>
+        /// Stops every part, even when an earlier one fails to stop. The first failure is raised
+        /// again once all parts have had their turn.
+        /// </summary>
         public override void Shutdown()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The notifier stops before the services it feeds, then the Initializer unsubscribes
             // from data events and resets DSR status on the server.
-            _changeNotifier.Stop();
-            _pollService.Stop();
-            _downloadService.Stop();
-            _uploadService.Stop();
-            _initializer.Stop();
+            StopPart("change notifier", () => _changeNotifier.Stop(), ref firstFailure);
+            StopPart("poll service", () => _pollService.Stop(), ref firstFailure);
+            StopPart("download service", () => _downloadService.Stop(), ref firstFailure);
+            StopPart("upload service", () => _uploadService.Stop(), ref firstFailure);
+            StopPart("initializer", () => _initializer.Stop(), ref firstFailure);
+
+            // Raised with its original stack trace, so the caller still learns what went wrong.
+            firstFailure?.Throw();
 
             Loggers.Driver.Info($"{IntegrationName} driver shutdown.");
         }
@@ -116,5 +126,26 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Stops one part. A failure is logged and does not leave this method. It is kept in
+        /// firstFailure unless an earlier part has already failed.
+        /// </summary>
+        private static void StopPart(string partName, Action stop, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Driver.Info($"{IntegrationName} driver failed to stop the {partName}: {ex}");
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        #endregion Private Method
     }
 }
